On the my page party list, the swipe can settle on a child that is not a party, or finish before anything has been centered. Today that throws. Such cases should leave the selected toggle and current party as they are, so the page stays usable.

Both centering callbacks trust that the centered object's name is a usable party index. OnCenter stores the object, parses its name with int.Parse and indexes _partytoggles with the result; OnFinished does the same with the stored center and then calls _parent.ChangeParty. Nothing here ensures that the name is a number, that the number fits the toggle list, or that center has been set when OnFinished runs. The centering component probably picks among whatever children sit under it, so a spacer or an extra item is enough to break the assumption.

Take three toggles and a child named "Divider". At present OnCenter assigns center and then throws a FormatException, and OnFinished throws the same again on the stored object. A child named "3" parses but is past the last toggle, so the indexer throws ArgumentOutOfRangeException and ChangeParty is never reached. With the check in place, both names turn no toggle on and switch no party. A child named "1" still turns on the second toggle and ends in ChangeParty(1).

I want one shared check, because the two callbacks have to agree on what counts as a party. It covers a null object, a name that is not an integer, and an index below zero or beyond the toggles. OnCenter still records the object even when it is not a party. The alternative is to keep the last valid one in center, but then OnFinished would ask the parent to change to a party that is not the one on screen. Recording it also means that swiping back to the earlier party counts as a change and sets its toggle again. The cost is that a misnamed item in the scene becomes inert instead of throwing, which I accept for a swipe handler.

A test should pin down OnFinished with no prior OnCenter, then a non-numeric name, "-1", and an index equal to the toggle count, each leaving the toggles alone and never reaching ChangeParty. It should also check that a valid index still does both, including straight after a non-party child was centered.

@@ -69,9 +69,13 @@
 
     public void OnFinished()
     {
-        // This reads center, which only OnCenter assigns, so OnCenter has to run before centering
-        // finishes.
-        int index = int.Parse(center.name);
+        // center is still null if OnCenter has not run yet, and it may be a child that is not a
+        // party. The current party stays selected in both cases.
+        int index;
+        if (!TryGetPartyIndex(center, out index))
+        {
+            return;
+        }
         _partytoggles[index].value = true;
         _parent.ChangeParty(index);
     }
@@ -83,8 +87,19 @@
         if (center == null || center.name != obj.name)
         {
             center = obj;
-            int index = int.Parse(center.name);
-            _partytoggles[index].value = true;
+            int index;
+            if (TryGetPartyIndex(center, out index))
+            {
+                _partytoggles[index].value = true;
+            }
         }
     }
+
+    // True only when the object's name is an integer that has a matching toggle.
+    bool TryGetPartyIndex(GameObject obj, out int index)
+    {
+        index = -1;
+        return obj != null && int.TryParse(obj.name, out index)
+            && index >= 0 && index < _partytoggles.Count;
+    }
 }
